Loading a font from a path works only if the caller already knows the file's format. A wrong guess is not noticed: a Type1 file announced as TrueType goes straight to the TrueType reader. Font files carry their format in their first bytes, so a caller who has only a path should be able to load the font without naming a format, and a caller who has the bytes in memory should be able to ask what format they are. Data that is not recognised should count as TrueType. Calls that state a format must behave as they do now.

The path overload of Load takes a FontFormat and trusts it completely. Type1 goes to SourceParser2, CompactFontFormat is wrapped in a ResourceKey5, and TrueType or any other value goes to CsprojLoader. Nothing looks at the file before the reader is chosen. The burden therefore falls on the caller, who often has nothing but a path. The font source that loads from FilePath, for example, always passes FontFormat.TrueType, and so does the code that loads a font from a stream's data.

The information is cheap to get, because the three formats this switch knows differ in their opening bytes. A binary Type1 file starts with 0x80 0x01, and a text one starts with the characters %!. Bare compact data starts with major version 1, minor version 0, a header size of at least 4 and an offset size from 1 to 4. A plain TrueType file starts with 00 01 00 00, which cannot be confused with the compact header because the first byte already differs. Four bytes are enough to decide.

I considered making the existing overload check the bytes and override a format that does not match. That would save callers from a wrong guess, but it changes what an explicit argument means, and some caller may rely on forcing a reader. I prefer a separate entry point, LoadDetected, which works out the format and then calls Load with it. A caller who states a format still gets exactly the reader that was asked for. Going by the file extension is the other obvious route, but an extension is only another claim about the content and can be just as wrong.

The signature test belongs in its own method, DetectFormat, which takes a byte array. Callers who already hold font data in memory can then use it without a file, and it can be tested without touching the disk. I do not offer detection on a StreamSource2. That would mean reading from the source and then being sure the reader still starts at the beginning, and whether every source allows this would have to be checked first.

Unrecognised data needs a defined answer. The switch already sends any value it does not know to CsprojLoader, so DetectFormat returns FontFormat.TrueType for whatever is neither Type1 nor bare compact data. This also covers files that start with OTTO, which hold compact outlines inside a TrueType-style table container. They are not bare compact data, so wrapping them as such would be wrong. Whether CsprojLoader copes with their outlines still has to be checked, but they reach the same reader that they reach today when a caller says TrueType.

While I am here, the choice of reader should exist once. The path overload creates SourceParser2 and CsprojLoader itself, and the comment on the source overload says that it uses the same dispatch. With a third way in, I want a single place that maps a format to a reader. The path overload can open a FileStreamSource and pass it on together with the format. Only the compact case has to stay separate, because there the path overload builds a ResourceKey5 from a FileInfo, while the source overload hands over the source itself. Both doc comments describe the old split, so they have to change as well.

Take a file whose first bytes are 80 01 and a caller who has only its path. Today the caller must pick a value, and with FontFormat.TrueType the default branch hands the file to CsprojLoader, which is the wrong reader. With LoadDetected, DetectFormat returns Type1 and the file ends up at SourceParser2. For a file that starts with 01 00 04 02, DetectFormat returns CompactFontFormat, and the existing compact branch wraps the file. A file that starts with 00 01 00 00 yields TrueType and goes to CsprojLoader, as it does today when the caller says TrueType.

Short files need care. A single Read call may return fewer bytes than requested, so ReadHeader loops until it has four bytes or reaches the end of the file, and then trims the array to what it really read. DetectFormat checks the length before it indexes, so an empty file gives TrueType instead of an index error, and the reader then deals with it as it would today. The two characters %! on their own are enough for Type1, while the compact test needs all four bytes.

The header is read through a stream of its own, which is closed before Load opens the file again. That costs a second open, but it leaves FileStreamSource alone, and the reader starts with a source that nobody has touched. If the file does not exist, LoadDetected fails with the exception that File.OpenRead throws.

Tests should pin down DetectFormat first: both Type1 openings, a compact header, 00 01 00 00, OTTO, an empty array and a three-byte array. Offset sizes 0 and 5 after 01 00 04 should give TrueType, since both lie outside the accepted range. After that, one test per format should compare LoadDetected with Load on the same file with the format stated. The existing path calls with Type1 and TrueType deserve a check too, because they now go through the source overload and should return the same fonts.

@@ -1,4 +1,8 @@
 internal partial class FontFile2 {
+    /// <summary>
+    /// Number of leading bytes that DetectFormat needs to tell the formats apart.
+    /// </summary>
+    private const int HeaderLength = 4;
     internal FontFormat Format;
     internal ResourceKey5[] Tables;
     internal LocaleTable2 FamilyKey;
@@ -28,29 +32,30 @@
         Tables = tables;
     }
     /// <summary>
-    /// Chooses the reader by format: Type1 files are parsed by SourceParser2 over a file stream,
-    /// and TrueType or any other value goes through CsprojLoader.
+    /// Loads a font file whose format the caller does not know; the first bytes decide it.
+    /// </summary>
+    public static FontFile2 LoadDetected(string path) {
+        return Load(path, DetectFormat(ReadHeader(path)));
+    }
+    /// <summary>
+    /// Trusts the given format and does not look at the content. Every format but the compact one
+    /// is opened as a file stream and passed to the source overload, which chooses the reader.
     /// </summary>
     public static FontFile2 Load(string path, FontFormat format) {
         switch (format) {
-        case FontFormat.Type1:
-            StreamSource2 type1Source = new FileStreamSource(path);
-            SourceParser2 parser = new SourceParser2();
-            return parser.Load(type1Source);
         case FontFormat.CompactFontFormat:
             // The compact format is not parsed here; the file is only wrapped in a ResourceKey5
             // and handed to a constructor.
             return new FontFile2(format, new ResourceKey5(new System.IO.FileInfo(path)));
-        case FontFormat.TrueType:
         default:
             StreamSource2 source = new FileStreamSource(path);
-            CsprojLoader loader = new CsprojLoader();
-            return loader.Load(source);
+            return Load(source, format);
         }
     }
     /// <summary>
-    /// Uses the same dispatch as the path overload, but on a source the caller already holds; in
-    /// the compact case that source itself goes to the constructor.
+    /// Chooses the reader by format: Type1 is parsed by SourceParser2, and TrueType or any other
+    /// value goes through CsprojLoader. In the compact case the source itself goes to the
+    /// constructor.
     /// </summary>
     public static FontFile2 Load(StreamSource2 source, FontFormat format) {
         switch (format) {
@@ -64,6 +69,38 @@
             CsprojLoader loader = new CsprojLoader();
             return loader.Load(source);
         }
+    }
+    /// <summary>
+    /// Tells the format of font data from its first bytes. Whatever is neither Type1 nor bare
+    /// compact data counts as TrueType, including OpenType files that start with OTTO.
+    /// </summary>
+    public static FontFormat DetectFormat(byte[] data) {
+        // Type1: a binary segment marker, or the start of a PostScript text file.
+        if (data.Length >= 2
+            && ((data[0] == 0x80 && data[1] == 0x01) || (data[0] == '%' && data[1] == '!'))) {
+            return FontFormat.Type1;
+        }
+        // Compact: major version, minor version, header size, offset size.
+        if (data.Length >= HeaderLength && data[0] == 1 && data[1] == 0
+            && data[2] >= 4 && data[3] >= 1 && data[3] <= 4) {
+            return FontFormat.CompactFontFormat;
+        }
+        return FontFormat.TrueType;
+    }
+    /// <summary>
+    /// Returns fewer than HeaderLength bytes when the file is shorter than that.
+    /// </summary>
+    private static byte[] ReadHeader(string path) {
+        byte[] header = new byte[HeaderLength];
+        int count = 0;
+        using (System.IO.FileStream stream = System.IO.File.OpenRead(path)) {
+            int read;
+            while ((read = stream.Read(header, count, header.Length - count)) > 0) {
+                count += read;
+            }
+        }
+        System.Array.Resize(ref header, count);
+        return header;
     }
     public virtual string GetFamilyName() {
         return FamilyText;
